When the chosen production date and shift have no hotmelt or sliter reports, the form still looks up article usage for an empty set of reports, because the early exit meant for that case can never trigger. The report IDs used for that lookup are also fetched separately from the listed reports, so a report saved in between can make loading fail. Please make both report types skip the usage lookup when nothing matches, showing an empty report list and a cleared detail grid, and always load usage only for the reports actually listed.

Both loaders have a check straight after the header table arrives: if Rows.Count is less than zero, return. A row count is never negative, so the return is dead in ShowProdSheetHotmelt and in ShowProdSheetSliter alike. Whoever wrote it presumably meant to stop when nothing matched, but a day without reports runs through the same path as a day with twenty.

That path includes the usage query. With no headers, GetProdSheetRptHotmeltHID or GetProdSheetRptSliterHID is asked for the IDs, the result goes into Criteria.InCriteria, and GetAll runs on the usage table. The ID array is probably empty at that point. What InCriteria builds from an empty array still has to be checked, but an empty IN list is a syntax error in many SQL databases. Even if the data layer copes with it, the query has no useful answer to give.

The second weakness sits in the same few lines. The header rows come from one GetAll with criteria cr, and the IDs then come from a separate call that receives cr again. The existing comment argues that the same criteria give the same set, but that holds only while nobody writes to the table between the two reads. On a shop floor where reports are entered during the shift, I do not want to lean on that.

The consequence is not just a stray row. The DataRelation is built with its last argument true, so adding it to the DataSet also creates constraints, and every usage row must have a parent in table 0. A usage row whose header was saved after the header query has no parent there, and Relations.Add throws. The whole load then fails because of one report that the user has not even been shown.

Take a concrete case. The header query returns reports with IDs 11 and 12, and report 13 for the same date and shift is saved a moment later. Under the present lines the ID call can return 11, 12 and 13, the usage table then holds rows for 13, and adding the relation throws because 13 is not among the headers. Under the new lines the IDs are read from the two loaded rows, the IN filter gets 11 and 12, and the relation is added cleanly. Report 13 simply appears the next time the grid is loaded.

Now the empty case. The header query returns zero rows. Today the test 0 < 0 is false, so the ID call and the usage query both run, a relation object is built and not added, and the detail grid is cleared if nothing has failed by then. With the new lines the test 0 > 0 is false, so neither the ID collection nor the usage query happens, gridRowsD is cleared at once, and the DataSet carrying only the empty header table goes on to SetDataBinding.

The tempting one-character repair is to turn the check into an equality with zero and keep the return. I reject that because it returns before anything is bound. If the user looks at a day with reports and then picks a day without any, gridRowsH would go on displaying the earlier day's rows, and gridRowsD its details. Someone could tick one of those rows and register a document for the wrong date. An empty result has to reach the grid as an empty result, so I branch instead of returning.

For the IDs, I read them out of the header DataTable that is already in memory. The column is certainly there, since the relation already looks it up in table 0 by the same name. This saves a round trip as well, but the real gain is that the set of parents and the filter for the children can no longer disagree. Wrapping both reads in a transaction would be the other route, but nothing in these loaders works with transactions, and it would be a heavy tool for a problem that a loop over loaded rows removes.

Hotmelt and sliter need identical treatment, and they differ only in table classes and column names. I therefore put the ID collection and the joining of the usage table into two small private static methods that take the column names as strings. The typed data-access objects stay in each loader, because they have different classes and I have no evidence of a common type to program against. Everything from SetDataBinding onwards stays in the loaders too, since it has no part in this problem.

The join itself keeps its present properties: the relation is still called relation1, still nested, still creates constraints. I considered passing false for the constraints, which would also stop the exception, but it would merely hide orphan usage rows inside the DataSet. Once the IDs come from the loaded headers the constraint is a correct statement about the data, and I would rather keep it. The relation is still added only when at least one header exists, because the join is now called only inside that branch.

One difference in the empty case deserves a thought: the DataSet then has one table instead of two. The binding names table 0 explicitly, and no relation was added for an empty header list before either, so the grid has no child table in both situations. If some other part of the class indexes the second table of the bound DataSet without checking for headers, it would notice; that is unlikely, but worth a quick search before this goes in. Clearing gridRowsD keeps using DBNull.Value, as I have no reason to change how that grid is emptied.

The values in the ID array are now whatever the DataTable holds in its ID column, boxed as object. The two ID methods probably return the same values from the same column, so the criteria should see no new types. Those methods lose their calls from these two loaders, but I leave them alone, since other code may use them. The form that creates the control does so through its parameterless constructor, and nothing about that or about OnShowGrid's signature moves.

Some comments have to follow the code. The file's opening description says the loaders build a DataSet with both tables, which is no longer true without headers, and the summary of the hotmelt loader says that both are bound as parent and child. The sliter summary refers to the same steps as the hotmelt loader, so it stays accurate. At the former dead check I want a short remark on why an empty table is still bound, because the early return is exactly what a later reader might be tempted to put back.

Tests should pin down three things for each report type. Loading a date with reports and then one without must leave no rows in the header grid, clear the detail grid, and issue no usage query. Loading headers 11 and 12 while usage rows for 13 also exist must give child rows for 11 and 12 only and no exception. And a header with no usage rows must still be listed, because the relation constrains children, not parents.

@@ -1,9 +1,10 @@
 /*
  * Loads production-sheet reports for one production date and staff shift into a master/detail grid
  * and, on OK, turns the checked reports into warehouse documents. OnShowGrid picks a loader by
- * ReportType. The Hotmelt and Sliter loaders build a DataSet with the header table first and the
- * article-usage table second, join them by a nested relation, bind it to gridRowsH and add a
- * checkbox selector column. OnOK reads the checked header rows and chooses an enter or exit save
+ * ReportType. The Hotmelt and Sliter loaders build a DataSet with the header table first and, when
+ * there are headers, the article-usage table second, joined by a nested relation. With no headers
+ * the usage table is not queried. They bind the DataSet to gridRowsH and add a checkbox selector
+ * column. OnOK reads the checked header rows and chooses an enter or exit save
  * routine from RegisterDocType, IsForAllSelectedProdReport and ReportType. Exit saves run only
  * after CheckQty passes.
  */
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Filters hotmelt headers by ProdDate and StaffShiftID, loads the article-usage rows that
-        /// belong to them, and binds both to gridRowsH as parent and child tables.
+        /// belong to them, and binds both to gridRowsH as parent and child tables. With no matching
+        /// header, only the empty header table is bound and the detail grid is cleared.
         /// </summary>
         private void ShowProdSheetHotmelt()
         {
@@ -55,37 +57,29 @@
             dbHotmelt.Criteria = cr;
             // Copy yields a table that no DataSet owns, and Tables.Add requires that.
             DataTable dtHotmelt = (DataTable)(dbHotmelt.GetAll(order).Copy());
-            if (dtHotmelt.Rows.Count < 0)
-                return;
+            // An empty table is bound as well, so that the grid shows an empty list and not the
+            // reports of an earlier load.
             dsProdSheetHeadDetail.Tables.Add(dtHotmelt);
 
-            //Art
-            ProdSheetHotmeltAUsageHBFL dbArticleUsage = new ProdSheetHotmeltAUsageHBFL();
-            // The header IDs come from the same criteria as the header table, so the IN filter
-            // loads only the usage rows of the listed headers.
-            object[] iDsHotmelt = GetProdSheetRptHotmeltHID(cr);
-
-            
-            Criteria crDetailgrid = Criteria.InCriteria(
-                ProdSheetHotmeltAUsageHTableBase.ProdSheetRptHID.ColumnName, iDsHotmelt);
-            dbArticleUsage.Criteria = crDetailgrid;
-
-            dsProdSheetHeadDetail.Tables.Add(dbArticleUsage.GetAll().Copy());
-
-            // With the final argument true, the relation also creates constraints: header IDs must
-            // be unique, and every usage row's ID must match a header in table 0.
-            DataRelation dataRelation = new DataRelation("relation1", dsProdSheetHeadDetail.Tables[0].Columns[ProdSheetReportHotmeltHTableBase.ProdSheetRptHID.ColumnName],
-                dsProdSheetHeadDetail.Tables[1].Columns[ProdSheetHotmeltAUsageHTableBase.ProdSheetRptHID.ColumnName], true);
-            dataRelation.Nested = true;
-            // The relation is added only when headers exist, so an empty result binds a plain
-            // table with no child table.
-            if (dsProdSheetHeadDetail.Tables[0].Rows.Count > 0)
-                dsProdSheetHeadDetail.Relations.Add(dataRelation);
-
-            if (dsProdSheetHeadDetail.Tables[0].Rows.Count == 0)
-            {
-                // With no headers, the detail grid is cleared rather than left showing rows from
-                // an earlier load.
+            if (dtHotmelt.Rows.Count > 0)
+            {
+                //Art
+                ProdSheetHotmeltAUsageHBFL dbArticleUsage = new ProdSheetHotmeltAUsageHBFL();
+                // The IDs come from the header rows loaded above, so every usage row has its
+                // header in table 0 even if a report is saved between the two queries.
+                Criteria crDetailgrid = Criteria.InCriteria(
+                    ProdSheetHotmeltAUsageHTableBase.ProdSheetRptHID.ColumnName,
+                    GetLoadedHeaderIDs(dtHotmelt, ProdSheetReportHotmeltHTableBase.ProdSheetRptHID.ColumnName));
+                dbArticleUsage.Criteria = crDetailgrid;
+
+                AddUsageTable(dsProdSheetHeadDetail, dbArticleUsage.GetAll().Copy(),
+                    ProdSheetReportHotmeltHTableBase.ProdSheetRptHID.ColumnName,
+                    ProdSheetHotmeltAUsageHTableBase.ProdSheetRptHID.ColumnName);
+            }
+            else
+            {
+                // With no headers there are no usage rows to look up, and the detail grid is
+                // cleared rather than left showing rows from an earlier load.
                 gridRowsD.DataSource = DBNull.Value;
             }
 
@@ -143,29 +137,25 @@
             ProdSheetReportSliterBFL dbSliter = new ProdSheetReportSliterBFL();
             dbSliter.Criteria = cr;
             DataTable dtSliter = (DataTable)(dbSliter.GetAll(order).Copy());
-            if (dtSliter.Rows.Count < 0)
-                return;
+            // Bound even when empty, as in the hotmelt loader.
             dsProdSheetHeadDetail.Tables.Add(dtSliter);
 
-            //Art
-            ProdSheetReportSliterArticleUsageBFL dbArticleUsage = new ProdSheetReportSliterArticleUsageBFL();
-            // The header IDs use the same filter as the header table, so the detail rows match the
-            // headers that are shown.
-            object[] iDsSliter = GetProdSheetRptSliterHID(cr);
-            
-            Criteria crDetailgrid = Criteria.InCriteria(
-                ProdSheetReportSliterArticleUsageTableBase.ProdSheetReportSliterID.ColumnName, iDsSliter);
-            dbArticleUsage.Criteria = crDetailgrid;
-
-            dsProdSheetHeadDetail.Tables.Add(dbArticleUsage.GetAll().Copy());
-
-            DataRelation dataRelation = new DataRelation("relation1", dsProdSheetHeadDetail.Tables[0].Columns[ProdSheetReportSliterTableBase.ProdSheetReportSliterID.ColumnName],
-                dsProdSheetHeadDetail.Tables[1].Columns[ProdSheetReportSliterArticleUsageTableBase.ProdSheetReportSliterID.ColumnName], true);
-            dataRelation.Nested = true;
-            if (dsProdSheetHeadDetail.Tables[0].Rows.Count > 0)
-                dsProdSheetHeadDetail.Relations.Add(dataRelation);
-
-            if (dsProdSheetHeadDetail.Tables[0].Rows.Count == 0)
+            if (dtSliter.Rows.Count > 0)
+            {
+                //Art
+                ProdSheetReportSliterArticleUsageBFL dbArticleUsage = new ProdSheetReportSliterArticleUsageBFL();
+                // The IDs come from the loaded header rows, so the detail rows match the headers
+                // that are shown.
+                Criteria crDetailgrid = Criteria.InCriteria(
+                    ProdSheetReportSliterArticleUsageTableBase.ProdSheetReportSliterID.ColumnName,
+                    GetLoadedHeaderIDs(dtSliter, ProdSheetReportSliterTableBase.ProdSheetReportSliterID.ColumnName));
+                dbArticleUsage.Criteria = crDetailgrid;
+
+                AddUsageTable(dsProdSheetHeadDetail, dbArticleUsage.GetAll().Copy(),
+                    ProdSheetReportSliterTableBase.ProdSheetReportSliterID.ColumnName,
+                    ProdSheetReportSliterArticleUsageTableBase.ProdSheetReportSliterID.ColumnName);
+            }
+            else
             {
                 gridRowsD.DataSource = DBNull.Value;
             }
@@ -186,6 +176,36 @@
 
             if (gridRowsH.RootTable.ChildTables.Count > 0)
                 InitDetailGrid();
+        }
+
+        /// <summary>
+        /// Returns the IDs of the header rows that are already loaded, in their listed order.
+        /// </summary>
+        private static object[] GetLoadedHeaderIDs(DataTable dtHeader, string idColumnName)
+        {
+            object[] iDs = new object[dtHeader.Rows.Count];
+            for (int i = 0; i < iDs.Length; i++)
+                iDs[i] = dtHeader.Rows[i][idColumnName];
+
+            return iDs;
+        }
+
+        /// <summary>
+        /// Adds the usage rows to the DataSet as its second table and joins them to the header
+        /// table by a nested relation.
+        /// </summary>
+        private static void AddUsageTable(DataSet dsHeadDetail, DataTable dtUsage,
+            string headerIDColumnName, string usageIDColumnName)
+        {
+            dsHeadDetail.Tables.Add(dtUsage);
+
+            // With the final argument true, the relation also creates constraints: header IDs must
+            // be unique, and every usage row's ID must match a header in table 0.
+            DataRelation dataRelation = new DataRelation("relation1",
+                dsHeadDetail.Tables[0].Columns[headerIDColumnName],
+                dtUsage.Columns[usageIDColumnName], true);
+            dataRelation.Nested = true;
+            dsHeadDetail.Relations.Add(dataRelation);
         }
 
         /// <summary>
